The input mixer only offers mutes one cell at a time. Silencing a whole mix, or taking one input out of every mix, means clicking each cell along that column or row, and nothing shows at a glance whether a mix or input is fully muted.

Pages should be able to opt in, through a TD_MuteAll setting, to a mute-all box on every mix and input header. It should show none, some or all muted, follow changes to individual cells, and mute or unmute everything it covers. Pages that do not opt in keep today's plain headers.

The grid gives every input and mix pair its own mute, bound two-way to Mute_Mix1..4 on that input's sound_Mix. The headers are only labels: "Mix1" and "In1" are bare TextBlocks placed through addCell. So the operation an operator most wants in a hurry, killing a whole mix or pulling one input from everywhere, exists only as a series of separate clicks.

With four inputs and Mix2 mutes of false, true, false, true, silencing Mix2 today takes two clicks on the right two cells, after reading the column to find them. From all unmuted it takes four. Nothing in the header says whether the job is finished, and a missed cell is still audible.

The natural home for a group mute is the header, because it already names the group. A box beside "Mix2" covers column 2, a box beside "In3" covers row 3, and both need the same behaviour. I treat rows and columns alike: each header box owns a list of the cell mute boxes it covers, and each cell joins exactly two lists, one for its mix and one for its input.

I make this opt-in through TD_MuteAll, a plain property in the style of TD_Input and TD_Output: store the value, then call buildGrid. It defaults to false because extra boxes widen the header column and change the look of every page that hosts the mixer. With the option off, the header helper hands the same TextBlock to addCell at the same row and column, so those pages keep their headers. The early return on !IsLoaded serves the new property as well, and only the wording of the comments about stored counts has to widen to values.

There is a choice between writing to the mix objects directly and going through the cell boxes. The bindings are built from strings such as "Mute_Mix" + c, so direct writes would need either reflection or a switch over four properties. Going through the boxes reuses the path a manual click already takes, since the binding is TwoWay with a PropertyChanged trigger. I use SetCurrentValue, which changes the value while leaving the binding in place, so the cells keep following their source afterwards.

The header box has to show three situations, not two. No muted cells gives unchecked, all muted gives checked, and a mixture gives the indeterminate look, which is IsChecked set to null. I leave IsThreeState off because a user should never be able to choose "some" by clicking; the mixed state is only a report on the cells.

That brings one trap. A WPF CheckBox toggles itself before raising Click, and from null with IsThreeState off it goes to false. If the handler trusted the header's own value, clicking a partly muted mix would unmute it, which is the opposite of what someone reaching for a mute-all expects. So the handler ignores the header's value and works from the cells: unless everything is already muted, the click mutes. For false, true, false, true the header starts as null, the click turns the two false cells to true, and the header ends checked. A second click sets all four to false.

The handler skips cells that already have the wanted value. Each changed cell writes to its mix object, and such a write probably ends up as a message to the device, so the two cells already muted in that example should not be sent again. The cost is one comparison per cell.

The headers must also follow the cells when the change comes from elsewhere. Somebody may click a single cell, and the code that handles received data takes the same channel's sound_Mix, so it probably updates mutes there too. Both cases reach the cell box as a change of IsChecked, so I listen to Checked and Unchecked on each cell and recompute the headers. The listeners go on after SetBinding, and one refresh at the end of buildGrid sets the initial state, which avoids recomputing for every cell that starts out muted. Recomputing all the headers each time is more than strictly needed, but with at most four mixes the lists are tiny and the code stays simple.

Rebuilding needs care. The groups are cleared together with the grid's children, so no header from an earlier layout survives in them. A cell box from an old grid may still be bound for a while and raise Checked, but the listener never looks at its sender; it only recomputes the current headers from the current cells, so a late event does no harm. Setting a header's IsChecked raises neither Click nor any of the cell listeners, so there is no feedback loop.

Lists also suit odd counts better than a two-dimensional array. The row loop simply does not run when TD_Input is zero or negative, whereas an array sized from a negative count would throw. With no inputs, a mix header owns an empty list, counts as unchecked, and returns to unchecked after a click because the handler always refreshes at the end.

One limit is deliberate: unmuting a group clears every mute in it and does not bring back an earlier pattern. Remembering a pattern would need state that goes stale as soon as a cell or incoming data changes, and a third meaning for the header box. A true master mute that leaves the cells alone would have to live in the mix objects or the device, not in this grid.

A test should load the control with TD_MuteAll off and find bare TextBlocks in row 0 and column 0. With it on, it should check the three header states, that clicking a mixed header mutes the whole group and a second click unmutes it, and that the values arrive in the Mute_Mix properties of the right inputs only. It should also change one mute on the mix object after a group click and see both the cell and its two headers follow, which proves the binding survived. Finally, it should change TD_Input on a loaded control and check that the new headers cover the new cells.

@@ -1,9 +1,10 @@
 /*
  * Builds a grid of level boxes and mute boxes at run time, one row per input and one column per
  * mix, and binds each cell two-way to that input's mix object so edits go straight to it. Changing
- * TD_Input or TD_Output rebuilds the whole grid, but only after the control has loaded. Before
- * that, the Loaded handler does the first build with whatever counts were set.
+ * TD_Input, TD_Output or TD_MuteAll rebuilds the whole grid, but only after the control has
+ * loaded. Before that, the Loaded handler does the first build with whatever values were set.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The input mixer: one row per input (TD_Input) and one column per mix (TD_Output, at most 4).
     /// Each cell holds the level (dB) and the mute of that input in that mix, bound two-way to the
-    /// input channel's sound_Mix (Vol_Mix1..4, Mute_Mix1..4).
+    /// input channel's sound_Mix (Vol_Mix1..4, Mute_Mix1..4). With TD_MuteAll the headers also
+    /// carry a box that mutes a whole mix or a whole input.
     /// </summary>
     public partial class Sound_Mixing : UserControl
     {
@@ -45,6 +47,27 @@
             }
         }
 
+        private bool _tdMuteAll = false;
+        /// <summary>
+        /// Adds a box to every mix and input header that mutes or unmutes all cells of that column
+        /// or row. Off by default, so the headers stay plain text unless a page asks for it.
+        /// </summary>
+        public bool TD_MuteAll
+        {
+            get { return _tdMuteAll; }
+            set
+            {
+                _tdMuteAll = value;
+                buildGrid();
+            }
+        }
+
+        /// <summary>
+        /// Each mute-all box of the current grid with the cell mute boxes it covers. Empty while
+        /// TD_MuteAll is off.
+        /// </summary>
+        private readonly Dictionary<CheckBox, List<CheckBox>> muteGroups = new Dictionary<CheckBox, List<CheckBox>>();
+
         public Sound_Mixing()
         {
             InitializeComponent();
@@ -57,8 +80,8 @@
 
         private void buildGrid()
         {
-            // Before load the setters only store the count, and UserControl_Loaded builds the grid
-            // later, so counts set early still take effect.
+            // Before load the setters only store the value, and UserControl_Loaded builds the grid
+            // later, so values set early still take effect.
             if (!IsLoaded)
             {
                 return;
@@ -67,6 +90,7 @@
             // Clearing children and definitions first means a rebuild never leaves cells or bound
             // boxes from the previous layout behind.
             gd_mix.Children.Clear();
+            muteGroups.Clear();
             gd_mix.RowDefinitions.Clear();
             gd_mix.ColumnDefinitions.Clear();
             // Row 0 and column 0 hold the headers, so the loops run to <= count: TD_Input 4 with 4
@@ -79,13 +103,14 @@
             {
                 gd_mix.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             }
+            List<List<CheckBox>> mixMutes = new List<List<CheckBox>>();
             for (int c = 1; c <= outs; c++)
             {
-                addCell(new TextBlock { Text = "Mix" + c, HorizontalAlignment = HorizontalAlignment.Center }, 0, c);
+                mixMutes.Add(addHeader(new TextBlock { Text = "Mix" + c, HorizontalAlignment = HorizontalAlignment.Center }, 0, c));
             }
             for (int r = 1; r <= TD_Input; r++)
             {
-                addCell(new TextBlock { Text = "In" + r, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(2) }, r, 0);
+                List<CheckBox> inMutes = addHeader(new TextBlock { Text = "In" + r, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(2) }, r, 0);
                 // Rows are 1-based on screen while channels are 0-based, so row 1 shows channel 0;
                 // the mix object is fetched once per row and shared by all its cells.
                 object mix = Clipboard.getCHInput(r - 1).sound_Mix;
@@ -109,6 +134,10 @@
                     bm.Mode = BindingMode.TwoWay;
                     bm.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
                     cb.SetBinding(CheckBox.IsCheckedProperty, bm);
+                    cb.Checked += cellMute_Changed;
+                    cb.Unchecked += cellMute_Changed;
+                    mixMutes[c - 1].Add(cb);
+                    inMutes.Add(cb);
 
                     StackPanel sp = new StackPanel { Orientation = Orientation.Horizontal };
                     sp.Children.Add(nb);
@@ -116,6 +145,70 @@
                     addCell(sp, r, c);
                 }
             }
+            refreshMuteAll();
+        }
+
+        /// <summary>
+        /// Places a header, with a mute-all box beside it when TD_MuteAll is on. Returns the list
+        /// that the mute boxes of that row or column have to join.
+        /// </summary>
+        private List<CheckBox> addHeader(TextBlock tb, int row, int column)
+        {
+            List<CheckBox> boxes = new List<CheckBox>();
+            if (!TD_MuteAll)
+            {
+                addCell(tb, row, column);
+                return boxes;
+            }
+            CheckBox all = new CheckBox { Content = "M", ToolTip = "Mute all", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 4, 0) };
+            all.Click += muteAll_Click;
+            muteGroups.Add(all, boxes);
+            StackPanel sp = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = tb.HorizontalAlignment };
+            sp.Children.Add(tb);
+            sp.Children.Add(all);
+            addCell(sp, row, column);
+            return boxes;
+        }
+
+        private void muteAll_Click(object sender, RoutedEventArgs e)
+        {
+            List<CheckBox> boxes = muteGroups[(CheckBox)sender];
+            // The click has already toggled the header box, and from the mixed state it goes to
+            // unchecked, so the cells decide: mute unless all of them are muted.
+            bool mute = muteState(boxes) != true;
+            foreach (CheckBox cb in boxes)
+            {
+                if (cb.IsChecked != mute)
+                {
+                    // SetCurrentValue keeps the two-way binding, which passes the value on.
+                    cb.SetCurrentValue(CheckBox.IsCheckedProperty, mute);
+                }
+            }
+            refreshMuteAll();
+        }
+
+        private void cellMute_Changed(object sender, RoutedEventArgs e)
+        {
+            refreshMuteAll();
+        }
+
+        private void refreshMuteAll()
+        {
+            foreach (KeyValuePair<CheckBox, List<CheckBox>> group in muteGroups)
+            {
+                group.Key.IsChecked = muteState(group.Value);
+            }
+        }
+
+        // false: none muted (or no cells), true: all muted, null: some muted.
+        private static bool? muteState(List<CheckBox> boxes)
+        {
+            int muted = boxes.FindAll(b => b.IsChecked == true).Count;
+            if (muted == 0)
+            {
+                return false;
+            }
+            return muted == boxes.Count ? true : (bool?)null;
         }
 
         private void addCell(UIElement e, int row, int column)
